The fuel gauge model stores its warning arc only as a percentage of the scale. Code that wants to know where the arc ends in scale units, or whether a given reading falls inside it, has to work that out itself and decide what an out-of-range percentage means. Let callers get both answers from the model for given linear scale bounds, leaving the stored percentage as it is.

WarningArcPercentage is a plain pass-through: the getter returns the immediate value or the default, and the setter stores whatever double it is handed. The number is a share of the scale, while a fuel reading is in scale units, so the two cannot be compared directly. With a percentage of 20 and a scale from 0 to 50, all the model offers today is 20, and a reading of 12 looks as if it is below it although the arc really ends at 10. A scale that does not start at zero is easier still to get wrong: from 10 to 60, the same 20 percent ends at 20, not at 12.

I put the conversion next to the property, because this is where the percentage gets its meaning. FuelGaugeViewModel is built over this model, so design-time code probably has the model at hand when it needs the answer. The bounds come in as arguments. The base numeric model probably has its own range properties, but their names and types still have to be checked, and arguments keep the calculation easy to test. The price is that the result holds for a linear scale only, which the comment has to say.

Clamping in the setter would be the other obvious route for odd percentages, but it would alter values that callers store and read back today. I therefore leave the setter alone and limit the percentage only while calculating. A stored 150 still reads back as 150, yet on a scale from 0 to 50 the arc ends at 50; a stored -5 gives an end of 0. Weighting the two bounds, instead of adding a fraction of the span to the minimum, makes 100 percent land exactly on the maximum, so a reading at the very top is not lost to rounding.

For the membership question, both ends of the arc count as inside, with one exception: at zero percent or less there is no arc, so even a reading equal to the minimum is outside. A reading below the minimum is off the scale and is outside too. In the first example 8 is inside and 12 is not. A NaN percentage makes the end NaN and the membership answer false. A maximum below the minimum is a caller's mistake, and I reject it with an ArgumentException from both members, whatever the percentage is, because the end is calculated before anything else is looked at.

Nothing persisted changes, since no new property symbol is involved. Tests should pin the 0 to 50 and 10 to 60 cases, the clamped ends for -5 and 150 along with the unchanged getter, a reading exactly at the end of the arc, a reading at the minimum with zero percent, equal bounds being accepted, and the exception for reversed bounds.

@@ -32,6 +32,11 @@
         public const string WarningArcPercentageName = "WarningArcPercentage";
 
         public const string LowFuelBrushName = "LowFuelBrush";
+
+        /// <summary>
+        /// The warning arc percentage at which the arc covers the whole scale.
+        /// </summary>
+        private const double FullScalePercentage = 100.0;
 
         /// <summary>
         /// When no immediate value is set, the getter returns 0.0.
@@ -72,12 +77,39 @@
         public override IEnumerable<PartInformation> ControlDesignParts => Enumerable.Empty<PartInformation>();
 
         /// <summary>
-        /// Gets or sets the share of the scale, in percent, that the warning arc covers.
+        /// Gets or sets the share of the scale, in percent, that the warning arc covers. The value
+        /// is stored as given, even when it is outside 0 to 100.
         /// </summary>
         public double WarningArcPercentage
         {
             get => ImmediateValueOrDefault<double>(WarningArcPercentageSymbol);
             set => SetOrReplaceImmediateValue(WarningArcPercentageSymbol, value);
+        }
+
+        /// <summary>
+        /// Returns the scale value at which the warning arc ends on a linear scale with the given
+        /// bounds. A percentage outside 0 to 100 counts as the nearer of those two.
+        /// </summary>
+        public double GetWarningArcEnd(double minimum, double maximum)
+        {
+            if (maximum < minimum)
+            {
+                throw new ArgumentException("The maximum must not be below the minimum.", nameof(maximum));
+            }
+
+            // Weighting both bounds makes 100 percent give exactly the maximum.
+            double share = Math.Max(0.0, Math.Min(FullScalePercentage, WarningArcPercentage)) / FullScalePercentage;
+            return minimum * (1.0 - share) + maximum * share;
+        }
+
+        /// <summary>
+        /// Returns whether a value lies in the warning arc of a linear scale with the given bounds.
+        /// Both ends of the arc belong to it, but an arc of zero percent contains no value.
+        /// </summary>
+        public bool IsInWarningArc(double value, double minimum, double maximum)
+        {
+            double end = GetWarningArcEnd(minimum, maximum);
+            return WarningArcPercentage > 0.0 && value >= minimum && value <= end;
         }
 
         /// <summary>
